The exam ranking report can only be viewed in the browser. Admins who need to share results, file them, or work on them in a spreadsheet have to copy the table by hand. That loses the non-submission list and garbles names that contain commas. Please add a downloadable CSV of the selected exam's report, reachable as the page's Export handler (handler=Export with the same ExamId). It should hold the same ranks, scores, theory figures and "did not submit" entries the page shows. Numbers must read the same whatever the server's culture.

Today the page has a single GET handler. OnGetAsync loads the exam list for the dropdown and the school name. When ExamId is positive it calls LoadRankings, which fills StudentRankings, NotSubmitted, ClassSize, the title, class and subject names, and the HasObjective/HasTheory flags. Everything ends up in page properties meant for rendering. Nothing turns that data into a file, so the only way to get results out is to copy the rendered table.

The ranking logic is the delicate part of this page. It keeps only each student's latest attempt, skips students whose newest attempt is still "InProgress", falls back to exam totals when an attempt has null totals, and uses competition ranking on percentage plus theory score. An export must not repeat any of that. The sensible shape is a second named handler, OnGetExportAsync. Razor Pages routes it with handler=Export. It binds the same ExamId, because that property has BindProperty with SupportsGet, and it calls the existing LoadRankings. The file then cannot drift from what the page shows.

LoadRankings currently returns a plain Task. When no exam has the id, it silently does `if (exam == null) return;`. For the page that is harmless, because the properties simply stay empty. For a download, an empty file with blank headers would be misleading, so the export needs to know whether the exam was found. I am changing LoadRankings to return Task<bool>: false on the null-exam path, true at the end after NotSubmitted is built. OnGetAsync keeps calling it with a bare await and ignores the result, so the page behaves exactly as before for a missing exam. The export handler turns false into NotFound().

When ExamId is missing or not positive, the export has nothing to export. Instead of an error, I redirect back to the page with RedirectToPage(), which lands the admin on the exam picker. That matches the `ExamId is > 0` test OnGetAsync already uses. I express it as `ExamId is not > 0`, so null and zero and negatives all redirect.

The school name belongs in the file's header block, and the export handler does not run OnGetAsync. So the two lines that query Schools and fall back to "School Name" move into a small LoadSchoolNameAsync helper that both handlers call. The fallback text and the query stay exactly as they are. The export does not load the dropdown's Exams list or build ExamList. It has no use for them, and leaving ExamList null is fine because no view renders in that path.

The file layout follows the page. A short header block comes first: school, exam, class, subject, class size, and the number of ranked students. Then comes the ranking table. After a blank line there is a "Not Submitted" section with registration number, full name and status. I keep both lists in one file rather than offering two downloads. The point of the report is to see who ranked and who did not submit side by side, and one file is easier to hand on.

Columns follow HasObjective and HasTheory. LoadRankings sets these from the exam's configured totals. An exam without theory should not get three columns of zeros, and the same goes for an objective-free exam. Rank, registration number, full name and submit reason are always present. Score, total questions and percentage appear only when HasObjective is true. Theory score, theory total and theory pending appear only when HasTheory is true. Rows are written in StudentRankings order, which is already sorted by percentage, then theory score, then registration number. Shared ranks such as 1, 2, 2, 4 come out exactly as computed.

Escaping is where a hand-copied table goes wrong, so it needs care. A field is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and any quotes inside it are doubled. Null or empty values, such as a missing SubmitReason, become empty fields. For example, a student named Doe, Jane with registration number REG001, 18 of 20 objective, and no theory on the exam currently has no file form at all. With the new handler the row reads 1,REG001,"Doe, Jane",18,20, then the percentage, then the submit reason, and it stays in one cell per value instead of splitting the name across two columns.

Culture is the second trap. StudentRankDto.Percentage is a decimal. Under a culture that uses a comma as decimal separator, a default ToString would give something like 66,67, which a CSV reader sees as two fields. Every number therefore goes through CultureInfo.InvariantCulture. The ints use a small Num helper, and the percentage is formatted directly. So 66.67 is written as 66.67 on any server, and ranks, scores and class size never pick up grouping separators either. This is why System.Globalization becomes an import, alongside System.Text for the StringBuilder.

For encoding, the bytes are UTF-8 with a preamble prepended. Without the byte-order mark, common spreadsheet programs tend to guess a legacy code page and mangle accented names. The content type is text/csv. Lines come from StringBuilder.AppendLine, so they end with the platform newline. Spreadsheet readers accept both forms, and quoted fields with embedded newlines stay intact because the field itself is quoted.

The download needs a file name, and exam titles are free text. I build it from ExamTitle. Characters returned by Path.GetInvalidFileNameChars and any whitespace are replaced with underscores, and leading and trailing underscores are trimmed. A title like "Term 1/Maths" becomes Ranking_Term_1_Maths.csv, because '/' is invalid on every platform. If sanitising leaves nothing, for example a title made only of spaces, the name falls back to Ranking_Exam followed by the id, so there is never an empty name. The exact set of invalid characters depends on the server's platform. That is acceptable, since the goal is only a safe name.

Edge cases I have checked against the code. An exam with no finished attempts gives a header block, a column header row with no ranked rows, and then every class member under "Not Submitted", which is what the page would show. A student whose latest attempt is still open appears in the second section as "Still in progress", as on the page. A student who was ranked but has since left the class appears only in the ranking and does not count toward class size, as the existing comment in LoadRankings describes. I mention that behaviour and leave it alone.

Two comments change. The class summary gains a note that results can be downloaded as CSV. LoadRankings gets a line saying it returns false when no exam has the given id. Tests should pin down several things: the redirect for a missing ExamId, NotFound for an unknown id, and the header row with and without each of the two flags. They should also check quoting of a name containing a comma and a quote, invariant formatting of a fractional percentage under a comma-decimal culture, tied ranks carried into the file unchanged, and the file name fallback for a whitespace-only title.

@@ -6,10 +6,13 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace CBT_Application.Pages.Reports;
 
 // Ranking of students for one chosen exam, plus the class members who did not submit.
+// The same report can be downloaded as CSV through the Export handler.
 [Authorize(Roles = "Admin")]
 public class RankingModel : PageModel
 {
@@ -43,18 +46,39 @@
         Exams = await _dbContext.Exams.AsNoTracking().Include(e => e.Subject).Include(e => e.Class)
             .OrderByDescending(e => e.CreatedAt).ToListAsync();
         ExamList = new SelectList(Exams, "Id", "Title", ExamId);
-        var school = await _dbContext.Schools.AsNoTracking().FirstOrDefaultAsync();
-        SchoolName = school?.SchoolName ?? "School Name";
+        SchoolName = await LoadSchoolNameAsync();
 
         if (ExamId is > 0)
             await LoadRankings(ExamId.Value);
     }
 
-    private async Task LoadRankings(int examId)
+    // Downloads the ranking and the non-submission list for the chosen exam as one CSV file.
+    public async Task<IActionResult> OnGetExportAsync()
+    {
+        if (ExamId is not > 0)
+            return RedirectToPage();
+
+        SchoolName = await LoadSchoolNameAsync();
+        if (!await LoadRankings(ExamId.Value))
+            return NotFound();
+
+        // The byte-order mark lets spreadsheet programs read accented names correctly.
+        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(BuildCsv())).ToArray();
+        return File(bytes, "text/csv", ExportFileName());
+    }
+
+    private async Task<string> LoadSchoolNameAsync()
+    {
+        var school = await _dbContext.Schools.AsNoTracking().FirstOrDefaultAsync();
+        return school?.SchoolName ?? "School Name";
+    }
+
+    // Returns false when no exam has the given id; the report properties are then left empty.
+    private async Task<bool> LoadRankings(int examId)
     {
         var exam = await _dbContext.Exams.AsNoTracking().Include(e => e.Subject).Include(e => e.Class)
             .FirstOrDefaultAsync(e => e.Id == examId);
-        if (exam == null) return;
+        if (exam == null) return false;
         ExamTitle = exam.Title;
         ClassName = exam.Class.ClassName;
         SubjectName = exam.Subject.SubjectName;
@@ -149,6 +173,8 @@
                 Status = openIds.Contains(s.Id) ? "Still in progress" : "Did not take the exam"
             })
             .ToList();
+
+        return true;
     }
 
     public class StudentRankDto
@@ -173,4 +199,69 @@
         public string? ImagePath { get; set; }
         public string Status { get; set; } = string.Empty;
     }
+
+    // A header block, the ranking, then the class members with no finished attempt.
+    private string BuildCsv()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(CsvRow(SchoolName));
+        sb.AppendLine(CsvRow("Exam", ExamTitle));
+        sb.AppendLine(CsvRow("Class", ClassName));
+        sb.AppendLine(CsvRow("Subject", SubjectName));
+        sb.AppendLine(CsvRow("Class Size", Num(ClassSize)));
+        sb.AppendLine(CsvRow("Ranked", Num(StudentRankings.Count)));
+        sb.AppendLine();
+
+        // Objective and theory columns appear only when HasObjective / HasTheory are set.
+        var header = new List<string?> { "Rank", "Registration Number", "Full Name" };
+        if (HasObjective)
+            header.AddRange(new[] { "Score", "Total Questions", "Percentage" });
+        if (HasTheory)
+            header.AddRange(new[] { "Theory Score", "Theory Total", "Theory Pending" });
+        header.Add("Submit Reason");
+        sb.AppendLine(CsvRow(header.ToArray()));
+
+        foreach (var r in StudentRankings)
+        {
+            var row = new List<string?> { Num(r.Rank), r.RegistrationNumber, r.FullName };
+            if (HasObjective)
+                row.AddRange(new[] { Num(r.Score), Num(r.TotalQuestions), r.Percentage.ToString(CultureInfo.InvariantCulture) });
+            if (HasTheory)
+                row.AddRange(new[] { Num(r.TheoryScore), Num(r.TheoryTotal), Num(r.TheoryPending) });
+            row.Add(r.SubmitReason);
+            sb.AppendLine(CsvRow(row.ToArray()));
+        }
+
+        sb.AppendLine();
+        sb.AppendLine(CsvRow("Not Submitted"));
+        sb.AppendLine(CsvRow("Registration Number", "Full Name", "Status"));
+        foreach (var n in NotSubmitted)
+            sb.AppendLine(CsvRow(n.RegistrationNumber, n.FullName, n.Status));
+
+        return sb.ToString();
+    }
+
+    private static string CsvRow(params string?[] fields) => string.Join(",", fields.Select(CsvField));
+
+    // Quotes a field only when it holds a comma, a quote or a line break; inner quotes are doubled.
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+    }
+
+    // Numbers are written the same way whatever the server culture.
+    private static string Num(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    // Exam titles are free text and may hold characters that are not allowed in file names.
+    private string ExportFileName()
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = new string((ExamTitle ?? string.Empty)
+            .Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '_' : c)
+            .ToArray()).Trim('_');
+        return string.IsNullOrEmpty(safe) ? $"Ranking_Exam{ExamId}.csv" : $"Ranking_{safe}.csv";
+    }
 }
